When the cloud record downloaded after login is short or holds a non-numeric entry, the pull throws partway through. By then the first entries have already overwritten the local lives, gems and boosters. A record that does not match should leave local progress untouched.

`PullData` splits the downloaded text on commas and walks the key list from `SavedKeys`. For each key it calls `PlayerPrefs.SetInt(keys[i], int.Parse(values[i]))` and only calls `PlayerPrefs.Save()` at the end. The key list has 155 entries: five counters, then a stars key and a score key for each of 75 levels. Nothing checks that the record has that many values or that each value is a number.

Take a record such as "3,10,0,0,0". Today Lifes becomes 3, Gems 10 and the three boosters 0. Then `values[5]` throws IndexOutOfRangeException and the coroutine dies. A record like "3,abc,…" sets Lifes and then throws FormatException on the second value. In both cases `Save` never runs, but the in-memory PlayerPrefs are already changed. Unity probably writes them out on quit, so the player keeps a mix of cloud and local values.

The fix is to check the whole record before touching PlayerPrefs. First, if there are fewer values than keys, stop. Then parse every value with `int.TryParse` into an array, and stop on the first one that fails. Only after all values pass do I write the keys and save. The old loop ignored extra trailing values, so I keep accepting records that are longer than the key list and only reject short ones. I do not fall back to `UpdateInfoOnCloud` on a bad record. Uploading local data there could overwrite a cloud record that is only partly unreadable, so doing nothing is the safe choice.

With the new code, "3,10,0,0,0" has 5 values against 155 keys, so nothing is written. A full 155-value record with a non-number anywhere also writes nothing. A valid 155-value record sets exactly the same keys as before and saves. The empty-response path that uploads local data is unchanged. The doc comment on `CheckIfPlayerAlreadyExist` should say that an unreadable record leaves local data alone. A test should check that Lifes is unchanged after pulling a short record and after pulling a record with a bad value in its last position.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// After login: the cloud's data comes down into PlayerPrefs, or the local data goes up when the cloud
-	/// has none for this number.
+	/// has none for this number. A cloud record that is too short or not all numbers leaves PlayerPrefs untouched.
 	/// </summary>
 	public void CheckIfPlayerAlreadyExist(string mobile)
 	{
@@ -63,8 +63,15 @@
 		}
 		string[] values = www.text.Split (',');
 		List<string> keys = SavedKeys ();
+		if (values.Length < keys.Count)
+			yield break;
+		int[] parsed = new int[keys.Count];
+		for (int i = 0; i < keys.Count; i++) {
+			if (!int.TryParse (values [i], out parsed [i]))
+				yield break;
+		}
 		for (int i = 0; i < keys.Count; i++)
-			PlayerPrefs.SetInt (keys [i], int.Parse (values [i]));
+			PlayerPrefs.SetInt (keys [i], parsed [i]);
 		PlayerPrefs.Save ();
 	}
 
